SMSReport spells out by hand how a report is addressed on the server. The same key path text is assembled separately for the deferred load of the query, for Save, for Delete and for the link to another report. The calls that fetch and store the report object with the provider's context are repeated as well. A mistake in one copy would make that operation target the wrong object while the others keep working. Please have each of these rules stated once in the class, with no change in what is sent to the server or in anything callers use.

The string "SMS_Report.ReportID=" followed by a number is how this class names a report on the server, and I find it written out four times. The deferred load builds it from m_iReportID, Save builds it from m_iReportID, Delete builds it from m_iReportID, and the LinkToReport case in Save builds it from LinkedReportID to fill DrillThroughReportPath. All four copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement.

Next to the path there is a second repetition. Fetching an object is always m_oProvider.Connection.GetObject with a path and m_oProvider.Context, and that call stands in the creating constructor, in the deferred load and in Save. Storing is always oReport.Put with a new PutOptions around the same context, once in the constructor and once at the end of Save. The context is the part that is easy to leave out when someone adds another operation, and a call without it would probably still compile, because the platform's Put has a form that takes no options.

I want three small private members. GetReportPath takes a report ID and returns the key path. GetReportObject takes a path and fetches the object with the provider's context. PutReportObject stores an object with that context and returns the resulting ManagementPath. Each holds a single expression lifted as it stands, which keeps the change easy to check against the present behaviour.

GetReportPath has to take the ID as a parameter instead of reading m_iReportID. Three of the four uses concern this report, but the link case concerns a different one. A parameterless property would serve only the first three and leave the fourth copy of the format in the switch, and that copy is the easiest to overlook because it is a stored value instead of a lookup. As it needs nothing from the instance, the method can be static.

GetReportObject could equally take an ID, and for Save and the deferred load that would read a little shorter. The constructor is what decides against it. There the ID is not known yet: Put hands back a relative path, and the object is read again through that path precisely to learn the ReportID the server assigned. Taking a path lets all three fetches share one method, at the price of writing GetReportObject(GetReportPath(m_iReportID)) in two places. I prefer that to a pair of overloads for so little code.

PutReportObject must return what Put returns, since the constructor reads RelativePath from it. Save ignores the result now and can go on ignoring it. I considered folding the read-back into the same method, so that storing always returns a fresh object, but then Save would make an additional server call that it does not make today. Returning the path keeps the number of round trips as it is in both places.

Delete keeps its direct call to DeleteObject. It is the only deletion in the lines I am touching, so wrapping it would add a name without removing a repetition. It only stops assembling the path itself and asks GetReportPath for it, still passing m_oProvider.Context as the second argument.

Take a report whose ReportID is 42. At present Save concatenates the literal with 42 and asks for "SMS_Report.ReportID=42", and both Delete and the deferred load arrive at the same text on their own. With the helper, GetReportPath(42) returns "SMS_Report.ReportID=42" and all three receive it from there. The number is turned into text by the same string concatenation, so no formatting difference can creep in.

Now let report 42 link to report 7. Save currently puts "SMS_Report.ReportID=7" in DrillThroughReportPath and 7 in DrillThroughReportID. Afterwards the first value comes from GetReportPath(LinkedReportID), which gives the same "SMS_Report.ReportID=7", and the second is untouched. The one slip to guard against here is passing m_iReportID by habit, which would make the report point at itself with 42 in the path and 7 in the ID. If LinkedReportID is 0, the path ends in 0 both before and after; I am not adding a check, because that would be a change in behaviour.

Failures should surface as they do now. If the server no longer has the report, GetObject is still called with the same path and context, and whatever it raises passes through the helper, which catches nothing. The order of work is also kept: the constructor stores and then reads back, Save fetches before it sets any property and stores last, and the deferred load still fetches only when m_bLazyPropertiesLoaded is false.

Callers have nothing to adapt to. The settings code creates reports through the existing constructors and calls Delete, and the tests set LinkType and LinkedReportID and then call Save; all of these keep their signatures. The new members are private, so the public surface does not grow. The comments need a little care: the example with ReportID 42 describes the path format, so it belongs beside the format in GetReportPath instead of staying in the deferred load, while the remark about Save overwriting changes made elsewhere remains where it is.

For tests, the existing round trip through a linked report is the most useful guard, because it exercises storing, fetching and the linked path together. What I would want pinned down is that a report linked to a second one stores the second report's ID in the path, that setting SQLQuery on a listed report and saving it reaches the right report, and that Delete removes only the report it was called on. With two reports of different IDs present, a mixed-up argument would show at once. The helpers themselves need no separate tests, since every one of them is reached through these public operations.

@@ -172,10 +172,10 @@
 			oReport.SetPropertyValue("SQLQuery", sSQLQuery);
 
 			// Cria o relatório
-			string sPath = oReport.Put(new PutOptions(m_oProvider.Context)).RelativePath;
+			string sPath = PutReportObject(oReport).RelativePath;
 			// Put returns only the new object's relative path. Reading the object back gives the
 			// server-assigned ReportID and SecurityKey, which Load needs.
-			oReport = m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
+			oReport = GetReportObject(sPath);
 
 			// Atualiza o objeto
 			Load(oReport, true);
@@ -363,12 +363,8 @@
 			// Carrega as propriedades preguiçosas
 			if (!m_bLazyPropertiesLoaded)
 			{
-				// Obtém o objeto
-				string sPath = "SMS_Report.ReportID=" + m_iReportID;
-				// Reads the full object by its key path, for example ReportID 42 gives
-				// "SMS_Report.ReportID=42".
-				ManagementObject oReport = m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
-				LoadLazyProperties(oReport);
+				// Reads the full object by its key path.
+				LoadLazyProperties(GetReportObject(GetReportPath(m_iReportID)));
 			}
 		}
 
@@ -394,10 +390,9 @@
 		public void Save()
 		{
 			// Obtém o relatório através do ID
-			string sPath = "SMS_Report.ReportID=" + m_iReportID;
 			// Save re-reads the stored object by ReportID and overwrites every field below with
 			// this object's values, so changes made elsewhere since Load are replaced.
-			ManagementObject oReport = m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
+			ManagementObject oReport = GetReportObject(GetReportPath(m_iReportID));
 
 			// Atualiza as propriedades
 			oReport.SetPropertyValue("Name", Name);
@@ -458,7 +453,7 @@
 
 				case ReportLinkTypes.LinkToReport:
 				// Relatório ligado
-				oReport.SetPropertyValue("DrillThroughReportPath", "SMS_Report.ReportID=" + LinkedReportID);
+				oReport.SetPropertyValue("DrillThroughReportPath", GetReportPath(LinkedReportID));
 				oReport.SetPropertyValue("DrillThroughReportID", LinkedReportID);
 				oReport.SetPropertyValue("DrillThroughColumns", LinkedReportColumns);
 				break;
@@ -469,7 +464,7 @@
 			}
 
 			// Atualiza o relatório
-			oReport.Put(new PutOptions(m_oProvider.Context));
+			PutReportObject(oReport);
 		}
 
 		/// <summary>
@@ -477,11 +472,54 @@
 		/// </summary>
 		public void Delete()
 		{
-			// Obtém o caminho para o relatório
-			string sPath = "SMS_Report.ReportID=" + m_iReportID;
-
 			// Remove o objeto
-			m_oProvider.Connection.DeleteObject(sPath, m_oProvider.Context);
+			m_oProvider.Connection.DeleteObject(GetReportPath(m_iReportID), m_oProvider.Context);
+		}
+
+		/// <summary>
+		///		Monta o caminho que identifica um relatório no servidor
+		/// </summary>
+		/// <param name="iReportID">
+		///			ID do relatório
+		///		</param>
+		/// <returns>
+		///		Caminho relativo do relatório
+		/// </returns>
+		private static string GetReportPath(int iReportID)
+		{
+			// The ID is a parameter because Save also needs the path of the linked report. For
+			// example, ReportID 42 gives "SMS_Report.ReportID=42".
+			return "SMS_Report.ReportID=" + iReportID;
+		}
+
+		/// <summary>
+		///		Obtém um objeto de relatório do servidor
+		/// </summary>
+		/// <param name="sPath">
+		///			Caminho do relatório
+		///		</param>
+		/// <returns>
+		///		Objeto de gerenciamento do relatório
+		/// </returns>
+		private ManagementObject GetReportObject(string sPath)
+		{
+			// Takes a path and not an ID, because a report that was just created is only known
+			// by the path that Put returned.
+			return m_oProvider.Connection.GetObject(sPath, m_oProvider.Context);
+		}
+
+		/// <summary>
+		///		Grava um objeto de relatório no servidor
+		/// </summary>
+		/// <param name="oReport">
+		///			Objeto de gerenciamento do relatório
+		///		</param>
+		/// <returns>
+		///		Caminho do objeto gravado
+		/// </returns>
+		private ManagementPath PutReportObject(ManagementObject oReport)
+		{
+			return oReport.Put(new PutOptions(m_oProvider.Context));
 		}
 
 		/// <summary>
